The two unit listings cannot be read side by side. The employee list is sorted by display name, which starts with the first name, so people are hard to find by surname. The yearly time off days list has no defined order at all and can come back differently from one load to the next. Both lists should use one order: last name, then first name, then employee ID when the names are equal. The displayed names, the contents of each entry and which employees appear should stay as they are. Only the order changes, for both lists.

Two lists describe the same people in a unit, and they disagree about order. `EmployeeList` builds `Name` as first name, a space and last name, materialises the result, and then sorts in memory by that one string. `EmployeeTimeOffDaysList` filters the allowances by unit and year, joins its way to the person and returns whatever `ToListAsync` produced. No ordering is asked for there, so the database is free to return the rows in any sequence. Anyone who puts the two lists next to each other has to match people up by hand.

The cause in the first method is that the sort only has the composed text to work with. Once the rows are in memory as `UtilityDTO_Int`, the surname is no longer a separate value, only the tail of `Name`. Splitting the string at a space would be wrong for anyone with two given names or a two-part surname, so the separate name parts have to survive the query. In the second method the person is available in the last join, but it is consumed at once by `EmployeeTimeOffDaysMapper.ToDTO`, and after that only the DTO is left.

For the employee list I project into an anonymous type that carries the finished `UtilityDTO_Int` together with `FirstName` and `LastName`. The sort uses the two parts and the final `Select` unwraps the DTO. `Name` is still composed by the same expression inside the query, so its text does not change, including whatever the database does when one part is null. Adding a surname property to `UtilityDTO_Int` would also work, but that looks like a general ID and name type, and other code probably uses it for things that are not people.

For the time off list, the last join returns the allowance and the person instead of calling the mapper. The rows are then sorted and mapped in memory. I prefer that to sorting the finished DTOs, because I would have to rely on `EmployeeTimeOffDaysDTO` exposing both name parts, which would still have to be checked. The mapper receives the same two objects as before. The existing comment already says that EF Core may run it on the client after fetching both entities, so moving the call past `ToListAsync` should not cost additional data. That comment has to be rewritten, since the mapper no longer sits in the query projection.

The obvious alternative is an `OrderBy` inside each query. I decide against it because the employee list already sorts in memory with the default string comparer, while a database sort follows the collation of the column. Accented letters and case could then fall in different places than they do today, for reasons unrelated to the surname rule. Sorting both lists in memory with the same comparer makes them agree with each other. The lists cover one unit, so the in-memory work is probably small.

Take two employees, Ann Zed with ID 7 and Bob Abel with ID 3. The present employee list compares "Ann Zed" with "Bob Abel" and puts Ann first. Under the new rule "Abel" is compared with "Zed", so Bob Abel comes first and Ann Zed second, and their `Name` values still read "Bob Abel" and "Ann Zed". If both have an allowance for the year, the time off list today may give either sequence. Afterwards it gives Bob's row and then Ann's, matching the employee list.

Equal names need a rule too. With two people called Ann Abel, IDs 12 and 4, the present sort sees identical keys and leaves them in the order the query returned them. With the employee ID as the third key, 4 always precedes 12. The time off list uses `EmployeeId` from the allowance, which is the value that the join matches against the user's ID, so both lists break the tie in the same way. A null last name sorts before every other value, and it does so in both lists. If one employee had several allowance rows for the same year, those rows would keep their order from the query, because LINQ's in-memory sort is stable; I leave that alone.

Return types and signatures stay as they are. The employee list is still a deferred sequence over rows that are already loaded. For the time off list I finish with `ToList`, because the method returns a materialised list today, and without it each enumeration would run the mapper again and hand out new DTO objects. The summary remarks and the two returns descriptions should state the order, since callers can now depend on it.

A test should seed people whose first-name order and surname order differ, plus a pair with identical names inserted with the higher ID first. It should assert the exact ID sequence from `EmployeeList`, check that `Name` still has the first name in front, and check that the time off list follows the same sequence when the allowances are inserted in another order. The joins are not touched, so an employee without an allowance for the year should still be absent from the time off list, and that deserves an assertion as well.

@@ -9,9 +9,11 @@
 /// Service class for managing employee time off days and gathering leave management data from the database
 /// </summary>
 /// <remarks>
-/// The EmployeeList method retrieves the employees of a specific unit ID, ordered by name.
+/// The EmployeeList method retrieves the employees of a specific unit ID.
 ///
 /// The EmployeeTimeOffDaysList method retrieves a list of employee time off days for a specific unit ID and year.
+///
+/// Both lists use the same order, so they can be read side by side: last name, then first name, then employee ID.
 ///
 /// This service class uses a private field to access the database context which allows it to interact with the database.
 /// </remarks>
@@ -22,7 +24,9 @@
     /// </summary>
     /// <param name="unitId">The ID of the unit to retrieve employees from.</param>
     /// <param name="signal">An optional cancellation token; the query does not observe it.</param>
-    /// <returns>An enumerable collection of UtilityDTO_Int representing the employees.</returns>
+    /// <returns>
+    /// An enumerable collection of UtilityDTO_Int representing the employees, ordered by last name, first name and ID.
+    /// </returns>
     public async Task<IEnumerable<UtilityDTO_Int>> EmployeeList(int unitId, CancellationToken signal = default)
     {
         // The inner join keeps only users that have a matching person row, so users without
@@ -39,17 +43,27 @@
                     user,
                     person
                 })
-            .Select(x => new UtilityDTO_Int
+            .Select(x => new
             {
-                Id = x.user.Id,
-                Name = x.person.FirstName + " " + x.person.LastName
+                Employee = new UtilityDTO_Int
+                {
+                    Id = x.user.Id,
+                    Name = x.person.FirstName + " " + x.person.LastName
+                },
+                x.person.FirstName,
+                x.person.LastName
             }).ToListAsync()
             .ConfigureAwait(false);
 
         // Sorting happens in memory after the query has run, using the default string comparer.
-        // Because Name starts with the first name, employees sort by first name. For example, "Ann
-        // Zed" comes before "Bob Abel". An empty unit returns an empty sequence.
-        return list.OrderBy(x => x.Name);
+        // Name starts with the first name, so the name parts are fetched separately to sort by last
+        // name. For example, "Bob Abel" comes before "Ann Zed". The ID settles equal names. An empty
+        // unit returns an empty sequence. Keep this order in step with EmployeeTimeOffDaysList.
+        return list
+            .OrderBy(x => x.LastName)
+            .ThenBy(x => x.FirstName)
+            .ThenBy(x => x.Employee.Id)
+            .Select(x => x.Employee);
     }
 
     /// <summary>
@@ -58,12 +72,15 @@
     /// <param name="unitId">The ID of the unit to filter the employee time off days by.</param>
     /// <param name="year">The year to filter the employee time off days by.</param>
     /// <param name="signal">An optional cancellation token; the query does not observe it.</param>
-    /// <returns>An enumerable collection of EmployeeTimeOffDaysDTO objects representing the employee time off days.</returns>
+    /// <returns>
+    /// An enumerable collection of EmployeeTimeOffDaysDTO objects representing the employee time off days,
+    /// ordered by the employee's last name, first name and ID.
+    /// </returns>
     public async Task<IEnumerable<EmployeeTimeOffDaysDTO>> EmployeeTimeOffDaysList(int unitId, int year, CancellationToken signal = default)
     {
         // Both joins are inner joins, so an allowance row appears only when its employee exists in
-        // UsersViews and that user's person exists in PersonsViews. The mapper call sits in the
-        // final projection, where EF Core may run it on the client after fetching both entities.
+        // UsersViews and that user's person exists in PersonsViews. The query returns both entities,
+        // because the sort below needs the person's name parts before the mapper runs.
         var employeeTimeOffList = await _context.LeaveManagementEmployeeTimeOffDays
             .Where(employeeTimeOffDay => employeeTimeOffDay.UnitId == unitId && employeeTimeOffDay.Year == year)
             .Join(
@@ -79,10 +96,21 @@
                 _context.PersonsViews,
                 x => x.user.PersonId,
                 person => person.Id,
-                (x, person) => EmployeeTimeOffDaysMapper.ToDTO(x.employeeTimeOffDay, person))
+                (x, person) => new
+                {
+                    x.employeeTimeOffDay,
+                    person
+                })
             .ToListAsync()
             .ConfigureAwait(false);
 
-        return employeeTimeOffList;
+        // Same in-memory order as EmployeeList. The result is materialized so that the mapper runs
+        // only once per row, however often the caller enumerates it.
+        return employeeTimeOffList
+            .OrderBy(x => x.person.LastName)
+            .ThenBy(x => x.person.FirstName)
+            .ThenBy(x => x.employeeTimeOffDay.EmployeeId)
+            .Select(x => EmployeeTimeOffDaysMapper.ToDTO(x.employeeTimeOffDay, x.person))
+            .ToList();
     }
 }
